The provider helpers can only report the first key container of a provider: the container-name lookup always asks for the first entry and stops there. When several containers exist, callers have no way to list them, for example to let a user pick the right key or to check that an expected container is present. Please add a way to get all container names of an open provider, decoded the same way as the existing single-name lookup. A provider with no containers should give an empty result rather than an error. Any other provider failure should still raise a cryptographic exception.

GetContainerName calls GetProvParam with PP_ENUMCONTAINERS and CAPI.CRYPT_FIRST, decodes the bytes with Encoding.Default and returns that one string. If GetProvParam returns false it throws a CryptographicException built from the last Win32 error. PP_ENUMCONTAINERS is an enumeration, though: the provider hands out one name per call, CRYPT_FIRST restarts it, and later calls with CRYPT_NEXT move forward. The helper only ever makes the first request, so every container after the first is out of reach. That is the whole gap, and the fix belongs in this class, next to the existing lookup that already knows how to ask the provider for a name.

I want a GetContainerNames(SafeProvHandle) that returns a string array. It calls GetProvParam in a loop, with CRYPT_FIRST on the first pass and CRYPT_NEXT after that, and decodes each result exactly as GetContainerName does. The two helpers then agree on every name, including any trailing terminator the provider leaves in the bytes. I am not trimming here. That would make the list disagree with the single lookup, and changing the single lookup would change what its current caller receives.

The loop needs a clean stopping point. GetProvParam already reports failure as false, without throwing, and keeps the native error available through Marshal.GetLastWin32Error, since GetContainerName depends on that too. When the provider runs out of containers it fails with ERROR_NO_MORE_ITEMS, which is 259. So when the loop ends I read the last error once. If it is 259, I return what I collected. Any other code becomes a CryptographicException carrying that code, in the same style as the rest of the class.

CRYPT_NEXT and ERROR_NO_MORE_ITEMS probably are not exposed by CAPI. CRYPT_FIRST is, but nothing in this class uses a next flag, so I add both as private constants in Utils, placed just before the container-name helpers. I also need System.Collections.Generic for the List that collects names before it becomes an array.

I also considered a simpler shape: call once with CRYPT_FIRST and a null buffer to learn the maximum name length, then fill one reused buffer on every CRYPT_NEXT call. That would mean a second copy of the size-then-data logic beside GetProvParam. Reusing GetProvParam keeps the allocation and freeing in one place, at the cost of a length query on every step. GetProvParam sends the same flags on both of its calls. That is fine for CRYPT_FIRST, where the existing single lookup already works this way. For CRYPT_NEXT I am relying on the length query, which passes a null buffer, probably not advancing the enumeration. That is the usual provider behaviour, but it still has to be checked against the providers this library targets.

Here is an example. Take a provider holding containers "alpha" and "beta". GetContainerName returns only "alpha", and nothing in the class can reach "beta". The new helper makes a CRYPT_FIRST call that yields "alpha", a CRYPT_NEXT call that yields "beta", and a third call that fails with 259, so it returns an array of those two entries. Now take a provider with no containers. The very first call fails with 259 and the new helper returns an empty array. GetContainerName on the same provider keeps throwing CryptographicException(259), exactly as it does now.

GetContainerName itself stays unchanged apart from a sentence in its summary that points to the new list helper. GetProvParam, its signature and its existing callers are untouched. The only new public surface is the extra internal method and the two private constants.

A test against a provider with a known set of containers should check that the list holds every name, in the provider's order. It should also check that the first element matches what GetContainerName returns for the same handle. An empty provider should give a zero-length array and no exception. A handle that fails for some other reason, such as a provider where enumeration is not allowed, should still give a CryptographicException whose code is that error rather than 259.

@@ -8,6 +8,7 @@
  * error, while GetProvParam reports failure by returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -573,9 +574,19 @@
         }
 
         /// <summary>
+        /// Flag that continues a PP_ENUMCONTAINERS enumeration after CRYPT_FIRST.
+        /// </summary>
+        private const uint CRYPT_NEXT = 2;
+
+        /// <summary>
+        /// Win32 error the provider reports once an enumeration has no more entries.
+        /// </summary>
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
         /// Asks the provider for PP_ENUMCONTAINERS with CRYPT_FIRST, which yields the first
         /// container name, and decodes the returned bytes with Encoding.Default. If GetProvParam
-        /// returns false, the last Win32 error is thrown.
+        /// returns false, the last Win32 error is thrown. GetContainerNames lists every container.
         /// </summary>
         internal static string GetContainerName(SafeProvHandle hProv)
         {
@@ -589,5 +600,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Enumerates every container of the provider with PP_ENUMCONTAINERS, starting with
+        /// CRYPT_FIRST and continuing with CRYPT_NEXT until the provider reports
+        /// ERROR_NO_MORE_ITEMS. Each name is decoded with Encoding.Default like GetContainerName.
+        /// A provider without containers gives an empty array; any other failure throws
+        /// CryptographicException with the last Win32 error.
+        /// </summary>
+        internal static string[] GetContainerNames(SafeProvHandle hProv)
+        {
+            List<string> names = new List<string>();
+            uint flags = CAPI.CRYPT_FIRST;
+            byte[] encodedData;
+            while (GetProvParam(hProv, (uint)CAPIBase.PP_.PP_ENUMCONTAINERS, flags, out encodedData))
+            {
+                string s = Encoding.Default.GetString(encodedData);
+                Logger.Debug(string.Format("Utils.GetContainerNames: {0}", s));
+                names.Add(s);
+                flags = CRYPT_NEXT;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error != ERROR_NO_MORE_ITEMS)
+            {
+                throw new CryptographicException(error);
+            }
+            return names.ToArray();
+        }
+
     }
 }
